Each civilian chooses its pose when it is enabled, and again in Start. The choices are using a phone, sitting and aiming, standing angry, dancing, or walking. The branch that makes this choice is copied almost line for line in both places. The copies have already drifted. Only the enable path switches the agent off for sitting and angry characters, and only one copy explains the dance ids. Any new pose or dance rule now has to be made twice and kept in step by hand. The pose choice should live in one place, and current behaviour on both paths must stay exactly the same.

The two copies sit in OnEnable and in Start, inside the civilian branch of each. Both walk the same chain of flags: UseMobile, then SitNAim, then Angry, then a positive danceId, and finally Walk when nothing else applies. Each pose fires its animator trigger or sets the Dance integer, then zeroes walkSpeed. That zero is what later keeps Walk from choosing a walking style. The dance branch is identical in both copies. Values below 5 pass straight through, and anything from 5 up picks Random.Range(1, 5), which gives 1 to 4.

The copies are not quite equal. In OnEnable the SitNAim and Angry branches also set nav.enabled to false. In Start they do not. The comment on the dance ids exists only in the OnEnable copy. This is the usual sign of a block that was pasted once and then edited in one place. The next maintainer who adds a pose, or changes the dance range, has to remember both sites. If they forget one, the difference only shows when an object is re-enabled from a pool, which is easy to miss.

I do not want to settle the agent difference by making both paths disable the agent, or neither. It does look harmless at first. On first activation OnEnable runs before Start, so the agent is already off by the time Start would switch it off again. Start then schedules EnableAgent 0.2 s later, which turns it back on in any case. Still, the task is a pure refactor. I would rather keep the difference explicit than rely on that ordering argument. So the shared method takes one boolean that says whether the sitting and angry poses should also disable the agent. OnEnable passes true and Start passes false. The two call sites then read as what they are: the same pose choice, with one small difference in policy.

The parts outside the pose chain stay where they are, because they really do differ. OnEnable sets nav.speed from walkSpeed and then, after the pose, increments ActivePeopleCount when AIManager.Instance exists. Start sets nav.speed for every character, police included. Before the pose it schedules SetRandomTarget unless the character is a shopkeeper. After the pose come the ragdoll, randomisation, awareness and agent timers. None of that moves. The helper replaces only the chain from the UseMobile check through the final Walk call, so the order of side effects around it is unchanged.

I considered a second layer of sharing, pulling the agent and speed setup into the helper as well. I rejected it. OnEnable sets nav.speed inside its civilian check, while Start sets it before the police test for everyone. Folding them together would either change when police get their speed or need yet another flag. The pose chain is the real duplicate. It is also the part most likely to grow, so that is where the shared code should stop.

I put the new method just before Walk, since it is the only caller of Walk. A short summary comment describes what it decides: every pose and dance zeroes walkSpeed, and the two seated or standing poses switch the agent off only when asked. The dance comment moves with the dance branch, so it now covers both call sites instead of one.

Here is how a character with SitNAim set behaves today on first activation. OnEnable sets nav.speed to walkSpeed, fires the SitNAim trigger, sets walkSpeed to 0 and disables the agent. Then Start sets nav.speed to walkSpeed, which is now 0, fires SitNAim again and sets walkSpeed to 0 again. It leaves the agent alone, and EnableAgent switches it back on after 0.2 s. After the change, OnEnable calls the helper with true and Start calls it with false. The same triggers fire in the same order, walkSpeed ends at 0 on both paths, and only the enable path touches nav.enabled.

A dancer with danceId 7 currently gets a random Dance value from 1 to 4 in OnEnable and a second, independent draw in Start, with walkSpeed zeroed each time. The helper draws the same way on each call, so the dancer still gets two draws and the second one wins. A character with none of the flags and the default walkSpeed of 2 still reaches Walk from both paths. The first call may set a walking style. By the second call walkSpeed is still 2, because Walk never changes it, so the style is drawn again as it is today.

That double application on first activation is existing behaviour. For a walker, the happy song can be started by OnEnable and then restarted by Start if the second draw is also style 2. I keep it deliberately. Fixing it would change which dance or walk style a character ends up with, and the task asks only to remove the duplication. Having a single method makes it easier to address later, because that decision would then be made in one place.

No public member changes. StartHitting, TakeDamage, GetScared, Optimize and the other members used by the game manager, the police trigger and the tests keep their signatures and behaviour. The new method is private like the other helpers in this class, so nothing outside depends on its name. The Walk comment still holds: a zero walkSpeed set by a pose or dance still keeps the idle animation, because the helper sets that zero exactly as before.

One edge case deserves care: a character with several flags set, for example UseMobile and danceId 3. The chain is an else-if ladder in both copies, and the helper keeps that order, so UseMobile still wins and the dance is never set. Another edge case is a negative danceId. It fails the greater-than-zero test and falls through to Walk, as it does now.

Tests should pin down the parts most likely to break. A SitNAim or Angry civilian must have its agent disabled and walkSpeed at zero right after activation. A UseMobile character must keep its agent enabled. A danceId below 5 must set the Dance parameter to exactly that value, and any danceId of 5 or more must give a value between 1 and 4. The existing PeopleTests probably build characters through the scene builder with IsIdle and the accessory arrays filled in. Adding pose flags to those fixtures and checking the animator parameters after Start should be enough to show that both paths still agree.

@@ -306,40 +306,7 @@
         {
             nav.speed = walkSpeed;
 
-            if (UseMobile)
-            {
-                animator.SetTrigger("UseMobile");
-                walkSpeed = 0;
-            }
-            else if (SitNAim)
-            {
-                animator.SetTrigger("SitNAim");
-                walkSpeed = 0;
-                nav.enabled = false;
-            }
-            else if (Angry)
-            {
-                animator.SetTrigger("Angry");
-                walkSpeed = 0;
-                nav.enabled = false;
-            }
-            else if (danceId > 0)
-            {
-                // Values 1 to 4 pick that dance, and 5 or more pick a random dance from 1 to 4.
-                if (danceId < 5)
-                {
-                    animator.SetInteger("Dance", danceId);
-                }
-                else
-                {
-                    animator.SetInteger("Dance", Random.Range(1, 5));
-                }
-                walkSpeed = 0;
-            }
-            else
-            {
-                Walk();
-            }
+            ApplyPose(true);
             if (AIManager.Instance)
                 AIManager.Instance.ActivePeopleCount++;
         }
@@ -431,37 +398,7 @@
                 // unit of its current one.
                 InvokeRepeating("SetRandomTarget", 0, 0.1f);
             }
-            if (UseMobile)
-            {
-                animator.SetTrigger("UseMobile");
-                walkSpeed = 0;
-            }
-            else if (SitNAim)
-            {
-                animator.SetTrigger("SitNAim");
-                walkSpeed = 0;
-            }
-            else if (Angry)
-            {
-                animator.SetTrigger("Angry");
-                walkSpeed = 0;
-            }
-            else if (danceId > 0)
-            {
-                if (danceId < 5)
-                {
-                    animator.SetInteger("Dance", danceId);
-                }
-                else
-                {
-                    animator.SetInteger("Dance", Random.Range(1, 5));
-                }
-                walkSpeed = 0;
-            }
-            else
-            {
-                Walk();
-            }
+            ApplyPose(false);
         }
         // Bones stay kinematic and collision-free until Die turns the ragdoll on.
         SetRagDoll(false);
@@ -528,6 +465,55 @@
         {
             GameManager.Instance.player.TakeDamage(damage);
 			AudioManager.Instance.PlayGlobalAudio(AudioManager.Instance.slap);
+        }
+    }
+
+    /// <summary>
+    /// Picks the phone, sit-and-aim, angry or dance pose from the inspector flags in that order, or
+    /// starts walking when none is set. Every pose and dance zeroes walkSpeed; SitNAim and Angry
+    /// also switch the agent off when _disableAgent is true.
+    /// </summary>
+    void ApplyPose(bool _disableAgent)
+    {
+        if (UseMobile)
+        {
+            animator.SetTrigger("UseMobile");
+            walkSpeed = 0;
+        }
+        else if (SitNAim)
+        {
+            animator.SetTrigger("SitNAim");
+            walkSpeed = 0;
+            if (_disableAgent)
+            {
+                nav.enabled = false;
+            }
+        }
+        else if (Angry)
+        {
+            animator.SetTrigger("Angry");
+            walkSpeed = 0;
+            if (_disableAgent)
+            {
+                nav.enabled = false;
+            }
+        }
+        else if (danceId > 0)
+        {
+            // Values 1 to 4 pick that dance, and 5 or more pick a random dance from 1 to 4.
+            if (danceId < 5)
+            {
+                animator.SetInteger("Dance", danceId);
+            }
+            else
+            {
+                animator.SetInteger("Dance", Random.Range(1, 5));
+            }
+            walkSpeed = 0;
+        }
+        else
+        {
+            Walk();
         }
     }
 
